The subtitle font size stepper only works in steps of 2 between 6 and 72, and those numbers are fixed in the click handlers. A window that wants a narrower range, a larger ceiling for presentation screens, or finer steps has no way to get it without copying the control. Please make the lower limit, the upper limit and the step settable from XAML or code, with bindings allowed. The defaults must stay at 6, 72 and 2, so existing screens behave exactly as they do now. Reject nonsensical values such as zero or negative numbers.

The control keeps the subtitle font size only as text in FontSizeTBK. Two click handlers move it. FontSubBtn_Click parses the text and, if num - 2 >= 6, writes num - 2 back and raises FontSizeChanged. FontAddBtn_Click does the mirror image with num + 2 <= 72. The literals 2, 6 and 72 appear only inside those conditions, the assignments that follow them, and the comments that explain them. Nothing outside the class can change them.

That is the gap. The control is generic UI for stepping a size, but its limits are burned in. A host that shows subtitles on a small overlay may want to cap the size well below 72. A host driving a projector may want more than 72. Someone may want steps of 1 so odd sizes are reachable. Today none of that is possible without editing the class, and each such edit would change every host at once.

I want the three numbers to become dependency properties on the control: MinimumFontSize, MaximumFontSize and FontSizeStep. Dependency properties fit here for three reasons. The control is a WPF UserControl used from XAML. Hosts probably want to set these as attributes or bind them to configuration. Dependency properties also give validation for free through a ValidateValueCallback. Plain CLR auto-properties would work from code but could not be bound. Constructor parameters are out, because XAML instantiates the control with the parameterless constructor.

Each property registers with a PropertyMetadata default of 6d, 72d and 2d. The defaults have to be typed as double literals. An int default on a double-typed dependency property throws at registration, in the static initializer. With those defaults, any control that does not set the properties behaves exactly as it does now. The comparisons keep the same shape: >= for the floor and <= for the ceiling. Only the literal operands become property reads.

For validation I add a static method, IsValidFontSizeSetting, passed as the ValidateValueCallback for all three properties. It accepts a value only if it is a double that is not NaN, not infinite, and strictly positive. A zero or negative step would make the buttons either do nothing or go the wrong way. A NaN bound would make every comparison false, which silently disables a button. Rejecting these at set time means the host gets an ArgumentException pointing at the bad assignment, instead of a dead button. Negative or zero bounds make no sense for a font size either, so the same rule serves all three.

I considered also coercing MinimumFontSize so it can never exceed MaximumFontSize. I decided against it. Coercion between two properties needs CoerceValueCallback wiring on both and re-coercion when either changes. That is more machinery than a small option justifies, and the order in which XAML sets the attributes would affect the outcome. If a host sets a minimum above the maximum, the result is harmless. Nothing in between is reachable, so a press either moves past one bound without crossing the other or does nothing. I will state this in the documentation comment rather than enforce it.

The two handlers read FontSizeStep once into a local named step. That keeps the condition and the new text using the same value within one click, and reads cleanly. The floor and ceiling are read directly in the condition. The rest of the handler is unchanged. A text that fails double.TryParse still does nothing and raises nothing. A successful step still writes the number with ToString() and raises FontSizeChanged through RaiseFontSizeChangedEvent. The event still carries no size, so handlers still read FontSizeTBK or their own setting.

Example one, with defaults and FontSizeTBK showing "8". Today the minus button checks 8 - 2 >= 6, which is true, writes "6" and raises the event. Afterwards it checks 8 - 2 >= 6 with step = 2 and MinimumFontSize = 6, which is the same result. Now pressing minus at "7": today 7 - 2 = 5 is below 6, so nothing happens. Afterwards the same. The odd-size dead end on defaults is left as it is, since fixing it would change behaviour the task asks to keep.

Example two, with a host that sets FontSizeStep="1" and MaximumFontSize="96", and FontSizeTBK showing "71". Today the plus button computes 71 + 2 = 73 > 72 and does nothing. Afterwards it computes 71 + 1 = 72 <= 96, writes "72" and raises the event. From there the user can keep pressing up to 96. A host that sets FontSizeStep to 0 gets an ArgumentException from SetValue, because IsValidFontSizeSetting rejects it.

Fractional steps are allowed, since the properties are double. A step such as 0.5 is exact in binary and produces clean text like "6.5". A step such as 0.1 could accumulate floating-point error and show a long decimal in the text block. I will not round in the handler, because rounding would be a formatting policy the task did not ask for. Hosts that want tenths can pick a step that is exact. This is also why I keep the existing ToString() call unchanged.

The comments have to follow the code. The file header says the size "moves by 2 within 6 to 72". It will now name the properties and give those numbers as defaults. The inline comments in both handlers describe 8 going to 6 and 71 failing at 73. Those examples remain true under the defaults, so I keep them and say explicitly that they assume default settings and name the property being compared against. Nothing else in the colour handlers or the routed event changes. The colour buttons still write straight into ConfigInstance, and FontSizeChangedEvent keeps its name and bubbling strategy, so any host already handling it is unaffected.

A few edge cases remain. Changing a bound while FontSizeTBK already shows a value outside the new range does not rewrite the text. The next click simply will not move further out of range in that direction, and can move back toward the range. That seems right for a stepper: it never invents a change the user did not click. The properties are ordinary dependency properties with no change callbacks, so setting them never raises FontSizeChanged.

Tests should pin down several things. With no properties set, 8 minus gives 6, 7 minus gives no change, 70 plus gives 72, and 71 plus gives no change, with the event raised exactly when the text changes. With FontSizeStep = 1 and MaximumFontSize = 96, 71 plus gives 72 and 95 plus gives 96, while 96 plus does nothing. With MinimumFontSize = 10, 12 minus gives 10 and 11 minus does nothing. Setting any of the three properties to 0, a negative number, NaN or positive infinity should throw ArgumentException and leave the previous value in place. Non-numeric text should still leave both buttons inert.

@@ -1,6 +1,8 @@
 /*
  * Lets the user step a subtitle font size up or down and pick source and target subtitle colours.
- * The size lives only as text in FontSizeTBK and moves by 2 within 6 to 72; each change is
+ * The size lives only as text in FontSizeTBK and moves by FontSizeStep (2 by default) within
+ * MinimumFontSize to MaximumFontSize (6 to 72 by default); all three can be set or bound from
+ * XAML. Each change is
  * announced through the bubbling FontSizeChanged routed event, so an ancestor must handle it to
  * apply the new size. Colour buttons write straight into the ConfigInstance of the
  * TranscribeMainViewModel found in DataContext, choosing the colour from each button's Tag string.
@@ -39,6 +41,49 @@
         }
 
         /// <summary>
+        /// Smallest size the minus button may produce. Defaults to 6. Must be a positive, finite
+        /// number. If it is set above MaximumFontSize, no size lies inside the range and the
+        /// buttons only move toward it or do nothing.
+        /// </summary>
+        public static readonly DependencyProperty MinimumFontSizeProperty =
+            DependencyProperty.Register("MinimumFontSize", typeof(double), typeof(TextSettingControl),
+                new PropertyMetadata(6d), IsValidFontSizeSetting);
+
+        public double MinimumFontSize
+        {
+            get { return (double)GetValue(MinimumFontSizeProperty); }
+            set { SetValue(MinimumFontSizeProperty, value); }
+        }
+
+        /// <summary>
+        /// Largest size the plus button may produce. Defaults to 72. Must be a positive, finite
+        /// number.
+        /// </summary>
+        public static readonly DependencyProperty MaximumFontSizeProperty =
+            DependencyProperty.Register("MaximumFontSize", typeof(double), typeof(TextSettingControl),
+                new PropertyMetadata(72d), IsValidFontSizeSetting);
+
+        public double MaximumFontSize
+        {
+            get { return (double)GetValue(MaximumFontSizeProperty); }
+            set { SetValue(MaximumFontSizeProperty, value); }
+        }
+
+        /// <summary>
+        /// Amount each button press adds or subtracts. Defaults to 2. Must be a positive, finite
+        /// number.
+        /// </summary>
+        public static readonly DependencyProperty FontSizeStepProperty =
+            DependencyProperty.Register("FontSizeStep", typeof(double), typeof(TextSettingControl),
+                new PropertyMetadata(2d), IsValidFontSizeSetting);
+
+        public double FontSizeStep
+        {
+            get { return (double)GetValue(FontSizeStepProperty); }
+            set { SetValue(FontSizeStepProperty, value); }
+        }
+
+        /// <summary>
         /// Carries no size value, so handlers must read FontSizeTBK or the setting they bind to for
         /// the new number.
         /// </summary>
@@ -53,14 +98,26 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Shared check for MinimumFontSize, MaximumFontSize and FontSizeStep: zero, negative,
+        /// NaN or infinite values are rejected so a button can never be silently disabled.
+        /// </summary>
+        private static bool IsValidFontSizeSetting(object value)
+        {
+            if (!(value is double)) return false;
+            double size = (double)value;
+            return !double.IsNaN(size) && !double.IsInfinity(size) && size > 0;
+        }
+
         private void FontSubBtn_Click(object sender, RoutedEventArgs e)
         {
-            // Text that does not parse leaves everything unchanged and raises nothing; for example
-            // 8 becomes 6 and raises the event, while 7 would give 5, which is below the floor of
-            // 6, so the click is ignored.
-            if (double.TryParse(FontSizeTBK.Text, out double num) && num - 2 >= 6)
-            {
-                FontSizeTBK.Text = (num - 2).ToString();
+            // Text that does not parse leaves everything unchanged and raises nothing. With the
+            // default settings 8 becomes 6 and raises the event, while 7 would give 5, which is
+            // below the MinimumFontSize of 6, so the click is ignored.
+            double step = FontSizeStep;
+            if (double.TryParse(FontSizeTBK.Text, out double num) && num - step >= MinimumFontSize)
+            {
+                FontSizeTBK.Text = (num - step).ToString();
                 RaiseFontSizeChangedEvent();
 
             }
@@ -68,11 +125,13 @@
 
         private void FontAddBtn_Click(object sender, RoutedEventArgs e)
         {
-            // Same rule at the top end: 70 becomes 72, but 71 would give 73, which is over 72, so
-            // nothing changes and no event is raised.
-            if (double.TryParse(FontSizeTBK.Text, out double num) && num + 2 <= 72)
-            {
-                FontSizeTBK.Text = (num + 2).ToString();
+            // Same rule at the top end. With the default settings 70 becomes 72, but 71 would
+            // give 73, which is over the MaximumFontSize of 72, so nothing changes and no event
+            // is raised.
+            double step = FontSizeStep;
+            if (double.TryParse(FontSizeTBK.Text, out double num) && num + step <= MaximumFontSize)
+            {
+                FontSizeTBK.Text = (num + step).ToString();
                 RaiseFontSizeChangedEvent();
             }
         }
